A plugin download always takes whatever bandwidth the connection gives it, because the worker asks for the next block as soon as the last one is on disk. On a slow or shared line, fetching a large package can crowd out everything else. Let the code that owns a download set a ceiling in bytes per second, either before it starts or while it runs. Without a ceiling, downloads should behave exactly as they do now. Under one, Stop must still act promptly, Pause may take up to about a second to bite, and progress should keep moving in small steps.

The transfer loop has no notion of pace. It reads up to g_blockSize bytes, writes them, adds them to CurrentSize, looks at CurrentState and reads again. Nothing in that cycle waits unless the state is Pause, so the only brake is the server or the line. A user who wants to keep working during a big download can only pause it.

The natural place for a ceiling is this loop, since it alone decides when the next bytes are requested. When the worker stops reading for a while, the receive buffers fill and the sender should slow down by itself, so no change to the request or the URL is needed. I add a public SpeedLimit property in bytes per second, as a uint like the size values here. Zero means no ceiling, and as that is the default value of the field behind it, code that creates a download and starts it straight away gets the same reads as today.

The pacing works per block. A Stopwatch is reset just before each read, and once the block is written I work out how long that many bytes should take at the ceiling and wait for whatever is left. A running average over the whole download looks simpler, but it goes wrong with Pause: ten minutes of pause would count as ten minutes of unused allowance, and the worker would then run flat out until it had caught up. Timing each block on its own leaves no credit to burn.

Block size matters too. With a ceiling of 102400, a full read of 512000 bytes would have to be followed by a wait of up to five seconds, and the progress figure would jump and stall. So when the ceiling is below g_blockSize, I request no more than one second's worth of bytes. The buffer keeps its size and is simply filled less.

Take a ceiling of 102400 and a connection that delivers 102400 bytes in 200 ms. Today the loop goes straight on to ask for up to 512000 more. With the ceiling, the block is due 1000 ms, 200 have passed, and the worker waits 800. With a ceiling of 2000000, a full block of 512000 bytes that arrives in 100 ms is due 256 ms, so the wait is 156. With the ceiling at zero the read still asks for 512000 and the wait method returns before doing any arithmetic.

For the wait itself, Thread.Sleep would be the obvious call, but it would leave Stop hanging until the sleep ran out. Stop already sets AutoReset after changing the state, so I wait on that event with a timeout instead. The wait sits ahead of the existing state check, which means a Stop that arrives during it wakes the worker and the very next test leaves the loop. Pause does not signal anything, so it is noticed when the timeout ends, and the comment in Pause has to say so. If Pause and then Start both happen during the wait, the signal only cuts that one wait short and the state is back at Run, which is harmless.

Sharing the event has one side effect. A signal left over from an earlier Stop can be consumed by the first wait, which lets a single block through early. That is at most one second's worth of data, and I prefer it to a second event that Stop would also have to set. I also skip the wait when the state is no longer Run, so a Pause that is already set goes directly to its own blocking wait.

The ceiling can change on another thread, so the field is volatile and each helper reads it once into a local. The awkward case is a ceiling imposed while an unlimited block is in flight: 512000 bytes against a new value of 1024 would come to a wait of 500000 ms. I cap any single wait at 1000 ms, which is also the longest wait a steady ceiling can ever call for, so the cap only bites in that case.

Rounding needs a decision. A read of 1460 bytes at 2000000 bytes per second is due 0.73 ms, and plain integer division would turn that into no wait at all, letting many small reads slip past the ceiling. I round up to 1 ms. Timer granularity may then hold the real rate somewhat below the figure, which is the right direction for something described as a maximum.

A test should use a local server that answers quickly. It should check that a limited transfer takes at least roughly its size divided by the ceiling and still yields an identical file, that Stop during a wait ends the worker well inside a second, that Pause followed by Start resumes without a burst, and that a ceiling of zero adds no delay. The last block is paced as well, so Finish can come up to a second after the final bytes are written. The ceiling applies to each download separately, so two running together can use twice the figure.

@@ -4,9 +4,12 @@
  * and leaves the state at Stop. Start then launches DownloadThread, which asks the server for data
  * from the local length onward and appends it block by block. Pause, Stop and Start reach the
  * worker only through CurrentState and the AutoReset event, which the worker checks after each
- * written block. AutoResetClosed tells Restart that the worker has ended.
+ * written block. AutoResetClosed tells Restart that the worker has ended. SpeedLimit optionally
+ * caps the transfer rate: the worker then reads smaller blocks and waits on AutoReset between
+ * them, so that Stop can cut the wait short.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -118,7 +121,7 @@
         public override void Pause()
         {
             // A pause only takes hold from Run, and the worker notices it after it has written its
-            // current block.
+            // current block and sat out any wait that SpeedLimit imposes.
             if (CurrentState == State.Run)
             {
                 CurrentState = State.Pause;
@@ -178,9 +181,11 @@
                     // right after the existing bytes; a 1024000-byte partial file resumes at
                     // offset 1024000, which matches pos in the URL.
                     uint nReadSize = 0;
-                    // Each Read returns up to 512000 bytes, and 0 only at end of stream, which
-                    // ends the loop.
-                    nReadSize = (uint)receiveStream.Read(nbytes, 0, g_blockSize);
+                    // Times each block from the start of its read, for the speed limit.
+                    Stopwatch blockWatch = new Stopwatch();
+                    // Each block holds up to 512000 bytes, or fewer under a low SpeedLimit, and 0
+                    // only at end of stream, which ends the loop.
+                    nReadSize = ReadBlock(receiveStream, nbytes, blockWatch);
                     while (nReadSize > 0)
                     {
                         //写到本地, 并且刷新本地记录、目前大小、进度条
@@ -188,6 +193,9 @@
                         // CurrentSize continues from the on-disk length that CheckLocalFile set,
                         // so it counts the whole file and not just this session.
                         CurrentSize += nReadSize;
+                        // Comes before the state check, so a Stop that ends the wait is seen at
+                        // once.
+                        WaitForSpeedLimit(nReadSize, blockWatch);
                         //检查下载状态
                         if (CurrentState == State.Pause)
                         {
@@ -199,7 +207,7 @@
                         {
                             break;
                         }
-                        nReadSize = (uint)receiveStream.Read(nbytes, 0, g_blockSize);
+                        nReadSize = ReadBlock(receiveStream, nbytes, blockWatch);
                     }
                     // Only a run that reached end of stream still holds Run here; a Stop break
                     // skips the completion step.
@@ -282,7 +290,58 @@
         /// <summary>
         /// Size of the read buffer, so each write to disk holds at most 512000 bytes.
         /// </summary>
-        private const int g_blockSize = 512000; //每一次从服务器请求512000字节数据
+        private const int g_blockSize = 512000; //每一次最多从服务器请求512000字节数据
+
+        /// <summary>
+        /// Longest single wait in milliseconds that the speed limit may impose.
+        /// </summary>
+        private const int g_maxLimitWait = 1000;
+
+        private volatile uint m_speedLimit;
+        /// <summary>
+        /// 下载速度上限(字节/秒)，0表示不限速，下载过程中也可以修改
+        /// </summary>
+        public uint SpeedLimit
+        {
+            get { return m_speedLimit; }
+            set { m_speedLimit = value; }
+        }
+
+        /// <summary>
+        /// Restarts the block timer and reads the next block. Under a speed limit a block holds at
+        /// most one second's worth of data, so progress keeps moving in small steps.
+        /// </summary>
+        private uint ReadBlock(Stream receiveStream, byte[] buffer, Stopwatch blockWatch)
+        {
+            uint limit = SpeedLimit;
+            int count = g_blockSize;
+            if (limit > 0 && limit < g_blockSize)
+            {
+                count = (int)limit;
+            }
+            blockWatch.Reset();
+            blockWatch.Start();
+            return (uint)receiveStream.Read(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Waits until the block has taken as long as the speed limit demands.
+        /// </summary>
+        private void WaitForSpeedLimit(uint readSize, Stopwatch blockWatch)
+        {
+            uint limit = SpeedLimit;
+            if (limit == 0 || CurrentState != State.Run)
+            {
+                return;
+            }
+            // Rounded up, so that many small blocks cannot slip past the limit.
+            long waitTime = (readSize * 1000L + limit - 1) / limit - blockWatch.ElapsedMilliseconds;
+            if (waitTime > 0)
+            {
+                // The cap matters when the limit drops while a larger block is being read.
+                AutoReset.WaitOne((int)Math.Min(waitTime, g_maxLimitWait), false);
+            }
+        }
         
     }
 }
